In the account type editor, Enter takes the user to the next control, but there is no matching way back: holding Shift while pressing Enter still goes forward. Shift+Enter should return to the previous control, so a keyboard user can correct a field just passed.

UserControl_KeyDown looks only at e.Key. Any Key.Return that reaches it ends in Utils.Utils.FocusNext(), whatever modifier keys are down. Someone filling the form with Enter who overshoots a field and tries Shift+Enter is pushed one control further on, away from the field they wanted.

I keep the existing test on Key.Return and ask, inside it, whether Shift is the only modifier. If it is, focus goes back and the handler returns; otherwise FocusNext runs as it does now. I don't know whether the shared Utils class offers a backward counterpart, so I rely on WPF itself: the element in Keyboard.FocusedElement gets MoveFocus with a TraversalRequest for FocusNavigationDirection.Previous. That should follow the same tab order as Shift+Tab, so no list of controls has to be kept here. Comparing Keyboard.Modifiers for equality with ModifierKeys.Shift, rather than testing the flag, keeps the change to that one combination.

With plain Enter, Keyboard.Modifiers is None and FocusNext is called both today and afterwards. With Shift+Enter, the value is Shift: today FocusNext is called, afterwards the focused element is asked to move to Previous. Ctrl+Shift+Enter is not equal to Shift, so it still goes forward. FocusedElement can be null or something other than a UIElement; the as cast then gives null and the keystroke moves nothing. I leave e.Handled alone in both directions, since the handler does not set it today.

A test should pin down three cases: Enter goes forward, Shift+Enter from the second control lands on the first, and Ctrl+Shift+Enter still goes forward. Two things need checking by hand in the running form: what happens on the first control, which probably depends on the navigation mode of the surrounding containers, and whether composite editors give up focus backwards cleanly from their inner text box. The summary at the top of the file should also mention both keys, as this is something users will notice.

@@ -4,7 +4,8 @@
  * settings. On the first Loaded it tells the view model, restores the layout through a shared
  * helper and empties the reports group. Show either starts a new entity or assigns the one passed
  * in before binding. Close marks the hosting panel closed, tells the view model, then raises
- * ViewClosed.
+ * ViewClosed. Enter moves the keyboard focus to the next control and Shift+Enter to the previous
+ * one.
  */
 using System;
 using System.IO;
@@ -142,11 +143,29 @@
 
         #region Keyboard Events
 
+        /// <summary>
+        /// Moves the focus one step back in tab order from the element that has it now.
+        /// </summary>
+        private static void FocusPrevious()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             //evento KeyDown de todo el control
             if (e.Key == Key.Return)
             {
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    //para volver al control anterior al pulsar shift+enter
+                    FocusPrevious();
+                    return;
+                }
                 //para mover el foco al siguiente control al pulsar enter
                Utils.Utils.FocusNext();               
             }
